A companion that sends a request part of the wrong JSON shape gets a 400 whose text comes from the JSON library: it talks about failed conversions and .NET type names. A command sent as plain text never reaches the "The command is not well formed." reply meant for it, and a numeric operation or run id gets a similar conversion message. Such requests should still get 400, but with a message in the protocol's own terms: which part is wrong and, where known, the place inside it. A non-string operation or run id should be treated as missing. Replies to well-formed requests, and to missing parts, stay unchanged.

The handler reads each structured part of a request except the debugger state by deserializing a node straight into its type, and then treats a null result as the failure case. For the document, the selection and the inline request the null becomes an ArgumentException with a short sentence such as "A document selection is required."; for the command the null goes into Valid, which answers "The command is not well formed." That covers a part that is absent or JSON null. It does not cover a part that is present but has the wrong shape.

In that second case the deserializer does not return null, it throws JsonException. The exception skips the null check and the Valid check and lands in the general catch at the end, which returns 400 with exception.Message. So the status is right and the text is wrong: it is the serializer's own sentence about a JSON value that could not be converted to some .NET type. The comment beside the command case even says that a command which fails to parse to an object fails Valid there, and that is not what happens.

The two plain text fields have the same weakness in a different form. The operation and the run id are read with GetValue<string>(), which throws InvalidOperationException when the node holds a number or an object. The comment over the switch promises that a missing or unknown operation falls through to the default 400, but an operation of 5 never gets as far as the switch sections. It too ends in the general catch with a framework sentence about element types.

Take a request whose operation is selection.register and whose document is the text "notes". Today Deserialize<IdeDocumentContext> throws, the "A document selection is required." branch is never evaluated, and the companion receives a conversion message naming the context type. With the change, the same request gets 400 and "The document selection is not well formed." If the document is absent altogether, the read still yields null and the existing required message is still what comes back.

As a second example, take a command object whose version is the text "two", a property the command type probably holds as a number. Today that is a JsonException again, with a sentence about the numeric type plus line and byte positions that refer to the serializer's own buffer for that part and not to what the companion sent. Afterwards the reply is "The command is not well formed at $.version." The one useful piece of the old text, the path, survives, and the rest goes.

I keep that path on purpose. Replacing every serializer message with one flat sentence would be simpler, but it would take away the only hint about which property is wrong, and someone writing a companion needs that hint. When the mismatch is at the top of the part the path is just "$", which says nothing, so the message then drops it and matches the sentence the command case already uses. A null or empty path is treated the same way.

The obvious alternative is to handle JsonException separately in the general catch and return a fixed text there. I decide against it because by that point the handler no longer knows which part was being read, so the text could only be vague. The calls into the task run inside the same try, so a JsonException raised by the task's own work would also be relabelled as a malformed request. Translating at the point of reading keeps the translation to the request and leaves everything the task throws as it is.

For the translation I reuse what the handler already does for missing parts: throw ArgumentException with the text meant for the companion and let the existing catch turn it into 400. The original JsonException goes along as the inner exception, so a debugger still shows the cause. The filter on the general catch keeps all three exception types, because the task's own calls may raise any of them and their replies should not move. Only its comment needs to say where the request errors now come from.

For the text fields I treat a value that is not a string as if it were missing, instead of adding another kind of message. A numeric operation then gives null and reaches the default 400, which is what the comment over the switch describes. A run id of 7 gives null and therefore "A run id is required.", where today it produces the framework's conversion text. An empty string is still a string and goes on exactly as it does now; whether an empty run id makes sense is for the task to decide, not for this reader.

Well-formed input takes the same route as before. The same serializer options are used, so name matching and number handling do not shift, and the values given to ApplyAsync, Register, ReadEditorEditAsync and GenerateAsync are the ones they get today. Valid keeps its signature and its meaning, which matters because the conversation runner calls it directly on its own commands. The null-forgiving use after it also stays sound, since a missing command still arrives as null and is refused there.

What a companion can notice is limited to the message text of some 400 replies. If one of them matches on the old serializer sentences it would stop matching, but that is unlikely, since that wording belongs to the runtime and can change with it. The class documentation gains a sentence about this, so that the behaviour is stated as part of the contract and is not just a side effect of how parts happen to be read.

Tests should pin the reply text as well as the status, since the status alone is already correct today. I would cover a command sent as text, a command with one bad property where the path appears, a document, selection and inline request of the wrong shape, and a numeric operation and run id. Beside those belongs one case each for an absent document and an absent command, to hold the present sentences in place, and one where the task itself throws InvalidOperationException, to show that its message still passes through untouched.

@@ -20,6 +20,8 @@
 /// token) in the discovery folder under <c>task-&lt;id&gt;</c>. Requests are JSON objects whose
 /// <c>operation</c> is <c>hello</c>, <c>command</c>, <c>selection.register</c>, <c>editorEdit.read</c>,
 /// <c>inline</c> (when the task serves completions) or <c>debugger.report</c> (when it takes debugger state).
+/// A request that lacks a part, or carries one of the wrong JSON shape, is answered with 400 and a message
+/// in the terms of these operations, not with the text of the JSON library.
 /// </summary>
 public sealed class LocalTaskControlServer : IAsyncDisposable
 {
@@ -82,8 +84,9 @@
     {
         try
         {
-            // A missing or unknown operation falls through to the default 400.
-            switch (input["operation"]?.GetValue<string>())
+            // A missing or unknown operation, or one that is not a string, falls through to the
+            // default 400.
+            switch (ReadText(input, "operation"))
             {
                 case "hello":
                     return Ok(new
@@ -95,24 +98,24 @@
                         debugger = _control is ILocalTaskDebugger,
                     });
                 case "command":
-                    var command = input["command"].Deserialize<TaskControlCommand>(Json);
-                    // A command that fails to parse to an object fails Valid here, so the
-                    // null-forgiving use below is covered.
+                    // Read refuses a command of the wrong shape. A missing one comes back as null
+                    // and fails Valid here, so the null-forgiving use below is covered.
+                    var command = Read<TaskControlCommand>(input, "command", "command");
                     if (!Valid(command)) return LoopbackJsonResult.Fail(400, "The command is not well formed.");
                     return Ok(new { receipt = await _control.ApplyAsync(command!, ct).ConfigureAwait(false) });
                 case "selection.register":
-                    var document = input["document"].Deserialize<IdeDocumentContext>(Json)
+                    var document = Read<IdeDocumentContext>(input, "document", "document selection")
                         ?? throw new ArgumentException("A document selection is required.");
                     return Ok(new { selection = _control.EditorSelections.Register(document) });
                 case "editorEdit.read":
-                    var runId = input["runId"]?.GetValue<string>() ?? throw new ArgumentException("A run id is required.");
-                    var selection = input["selection"].Deserialize<TaskEditorContextRef>(Json)
+                    var runId = ReadText(input, "runId") ?? throw new ArgumentException("A run id is required.");
+                    var selection = Read<TaskEditorContextRef>(input, "selection", "selection")
                         ?? throw new ArgumentException("A selection is required.");
                     return Ok(new { edit = await _control.ReadEditorEditAsync(runId, selection, ct).ConfigureAwait(false) });
                 // The type test makes this case unreachable for a task without completions, which
                 // then gets the unsupported-operation 400.
                 case "inline" when _control is ILocalInlineCompletion inline:
-                    var request = input["request"].Deserialize<InlineRequest>(Json)
+                    var request = Read<InlineRequest>(input, "request", "inline request")
                         ?? throw new ArgumentException("An inline request is required.");
                     return Ok(new
                     {
@@ -136,8 +139,10 @@
         }
         catch (Exception exception) when (exception is ArgumentException or JsonException or InvalidOperationException)
         {
-            // Bad input and invalid-state errors become 400 with their message; any other
-            // exception propagates to the endpoint.
+            // Request parts that are missing or of the wrong shape arrive here as ArgumentException
+            // with a message written for the companion. Errors of these types raised by the task
+            // itself also become 400 with their message; any other exception propagates to the
+            // endpoint.
             return LoopbackJsonResult.Fail(400, exception.Message);
         }
     }
@@ -147,6 +152,40 @@
     /// </summary>
     private static LoopbackJsonResult Ok(object value) =>
         LoopbackJsonResult.Ok(JsonSerializer.SerializeToNode(value, Json)!.AsObject());
+
+    /// <summary>
+    /// The text under a name, or null when it is missing or is not a JSON string, so that a caller
+    /// answers both in the same way.
+    /// </summary>
+    private static string? ReadText(JsonObject input, string name) =>
+        input[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// One structured part of a request, or null when it is missing. A part that does not fit the
+    /// type is refused with an <see cref="ArgumentException"/> whose message calls it by its label.
+    /// </summary>
+    private static T? Read<T>(JsonObject input, string name, string label) where T : class
+    {
+        try
+        {
+            return input[name].Deserialize<T>(Json);
+        }
+        catch (JsonException exception)
+        {
+            // Translated here, where the part is known, so that a JsonException raised later by
+            // the task's own work is not mistaken for a malformed request.
+            throw new ArgumentException(Malformed(label, exception.Path), exception);
+        }
+    }
+
+    /// <summary>
+    /// The refusal for a part of the wrong shape. The path is relative to the part; a bare "$" is
+    /// the part as a whole and is left out.
+    /// </summary>
+    private static string Malformed(string label, string? path) =>
+        string.IsNullOrEmpty(path) || path == "$"
+            ? $"The {label} is not well formed."
+            : $"The {label} is not well formed at {path}.";
 
     /// <summary>Withdraws the record and closes the endpoint.</summary>
     public async ValueTask DisposeAsync()
